Saving validation results for a dossier empties its D_CALLENO table before anything else happens. If a later step fails, the dossier loses the results it had stored and gets nothing new in their place. Steps that can fail include writing or reloading the XML files, loading the stylesheet, an unsupported connection type, or the insert itself. Saving should either replace the stored results completely or leave them exactly as they were. A connection type other than Access or SQL should be refused, with the same "NO DATABASE" parameter error that Unknown gets, before the table is touched or created.

InsertXmlToDatabase starts with an unconditional "DELETE FROM D_CALLENO" on the dossier connection, and only then builds the data. It writes the DataSet to test.xml, reloads it, adds the stylesheet instruction, copies FormattingValidation.xsl from ../xsl and serialises the DataSet into the memory stream. Only after all that does it pick an INSERT for the connection type. The delete is committed immediately, because no transaction exists. Any exception between the delete and the insert therefore leaves the table empty. That includes the insert failing. The exception is wrapped in UnexpectedException and the previous result is gone.

The file and stylesheet steps fail easily: a missing ../xsl/FormattingValidation.xsl, an unwritable working directory, or a DataSet that cannot be written. The switch makes it worse. Unknown throws "NO DATABASE", but only after the delete has run. Any other enum value matches no case, so the method returns normally with the table emptied and nothing inserted. The caller cannot tell.

Take an Access dossier whose table holds one row from an earlier run, where ../xsl/FormattingValidation.xsl is missing. Today the DELETE runs, XDocument.Load throws FileNotFoundException, the caller gets UnexpectedException, and the table has zero rows. With the new order, the delete has not happened when the load throws, so the caller gets the same UnexpectedException and the table still holds its one row. Now take a SQL dossier where the insert is rejected. Today the table again ends up empty. With the new code the delete is rolled back and the old row survives.

I want two things. Nothing touches the table until the data and the statement are ready, and the delete and insert form one unit. So I move the delete out of the top of the method. The switch no longer executes anything. It only chooses the statement text and builds the matching parameter. For Access that is the LongVarBinary parameter sized to the data length with the -1/0 literal. For SQL it is the Image parameter with the ? marker and the 1/0 literal. Both texts stay character for character as they are, so the stored format does not change. A default case throws the same ExpectedParamException("NO DATABASE") as Unknown, which lets the compiler see the parameter as always assigned.

After the switch I open an OleDbTransaction on _ConnectionDossier and run the DELETE and the INSERT as commands bound to it. I commit on success and roll back before rethrowing on any failure. With OleDb, every command on a connection with a pending local transaction must carry that transaction, or ExecuteNonQuery refuses to run. So both commands go through the constructor that takes the transaction. The rethrow is a bare throw, so the outer catch blocks still pass ExpectedValidationException and UnexpectedException through and wrap anything else, exactly as now. CommandType.Text is now set on the SQL command as well, but that is the default, so nothing changes there.

I considered keeping the delete first and reinserting the old rows on failure. That needs a read-back that only exists for SQL in GetXmlFromDatabase, and it would still lose data if the process died in between. Another option is moving the delete just before the insert without a transaction. That covers the file and stylesheet failures but not a failing insert. Both Access through Jet and SQL Server support local transactions over OleDb, so the transaction is the honest fix. The earlier reordering is still worth it: it keeps the transaction short and keeps file I/O out of it.

CreateDatabase has the same gap for unsupported types. Its switch leaves strSql empty for anything but Access and SQL. If the table is missing, it runs an empty command and fails with a wrapped InvalidOperationException for the missing command text. If the table exists, it silently lets the insert go ahead. I add the same default throw there, so such a dossier stops with the parameter error before the schema is queried. I also fix the comment that says only Unknown throws. This is a visible change: an unsupported type now gets ExpectedParamException instead of a wrapped InvalidOperationException or silent success. The task asks for exactly that.

WriteAllXmlToDatabase still stops at the first failing dossier. Its comment should say that the failing dossier keeps what it had, since earlier dossiers in the loop are already committed and that does not change. The comments inside InsertXmlToDatabase that describe the delete and the "only Access and SQL" branch also need to match the new order.

One edge case: if the connection itself breaks mid-insert, Rollback can throw and hide the original exception. The database discards the uncommitted work either way. I accept that rather than add swallowing logic around the rollback. The commit happens before the method returns, so a later CloseConnectionDossier closes a connection with no pending transaction. Other commands on ConnectionDossier, which the validation data code creates without a transaction, probably never run while this method is in progress, since the insert runs inside the write loop.

A test should pin four cases. With a pre-existing row and a missing stylesheet, the row is still present after the exception. With a forced insert failure, the row is still present after rollback. On success, exactly one row remains with Exported 0 and Status 1. An unsupported connection type raises ExpectedParamException from both CreateDatabase and InsertXmlToDatabase without changing the table.

@@ -422,7 +422,8 @@
         {            
             // For each dossier the steps must run in this order, because the table check and the
             // insert both use the connection opened for that dossier. An exception on one dossier
-            // ends the loop, so later dossiers are not written.
+            // ends the loop, so later dossiers are not written; the failing dossier keeps the
+            // results it held before, while earlier dossiers stay written.
             try
             {
                 // Insert each Xml file in the database
@@ -468,15 +469,8 @@
 			Int16 iStatus = 1;
 			try
 			{
-				// delete table Content 
-				strSql = string.Format("DELETE FROM {0}", tableName);
-				// Empties the table first so it ends up holding only the row about to be inserted.
-				using (OleDbCommand cmd = new OleDbCommand())
-				{
-					cmd.Connection = _ConnectionDossier;
-					cmd.CommandText = strSql;
-					cmd.ExecuteNonQuery();
-				}
+				// The table is not touched yet: the XML bytes and the insert statement are prepared
+				// first, so a failure while preparing them leaves the stored results as they are.
 
                 //Load the Xml Doc to bind to a stylesheet.
                 dossierItem.ValidationData.DsData.WriteXml("test.xml");
@@ -506,7 +500,8 @@
 				// Access stores a true bit as -1 and SQL Server as 1, hence the two literals. With
 				// bExported false both branches insert 0; for Access the text becomes INSERT INTO
 				// D_CALLENO ([Exported], [Status], [FileBin]) VALUES (0, 1, @FileBin). Only Access
-				// and SQL have an insert branch.
+				// and SQL have an insert branch; any other type throws before the table is touched.
+				OleDbParameter fileParam;
 				switch(dossierItem.ValidationParamConnection.DBConnectionType)
 				{
 					case enumDatabaseConnectionType.Unknown:
@@ -514,29 +509,43 @@
 					case enumDatabaseConnectionType.Access:
 						// prepare sql cmd
 						strSql = string.Format("INSERT INTO {0} ([Exported], [Status], [FileBin]) VALUES ({1}, {2}, @FileBin)", tableName, (bExported == true ? -1 : 0), iStatus);
-						using (OleDbCommand cmd = new OleDbCommand(strSql, _ConnectionDossier))
-						{
-							cmd.CommandType = CommandType.Text;
-							// OleDb binds parameters by position, so this single parameter fills
-							// the only placeholder; its size is the byte count of the XML.
-							OleDbParameter fileParam = new OleDbParameter("@FileBin", OleDbType.LongVarBinary, data.Length);
-							fileParam.Value = data;
-							cmd.Parameters.Add(fileParam);
-							cmd.ExecuteNonQuery();
-						}
+						// OleDb binds parameters by position, so this single parameter fills
+						// the only placeholder; its size is the byte count of the XML.
+						fileParam = new OleDbParameter("@FileBin", OleDbType.LongVarBinary, data.Length);
 						break;
 					case enumDatabaseConnectionType.SQL:
 						// prepare sql cmd
 						strSql = string.Format("INSERT INTO {0} ([Exported], [Status], [FileBin]) VALUES ({1}, {2}, ?)", tableName, (bExported == true ? 1 : 0), iStatus);
 						// The text uses the positional ? marker that OleDb expects for parameters.
-						using (OleDbCommand cmd = new OleDbCommand(strSql, _ConnectionDossier))
-						{
-							OleDbParameter fileParam = new OleDbParameter("@File", SqlDbType.Image);
-							fileParam.Value = data;
-							cmd.Parameters.Add(fileParam);
-							cmd.ExecuteNonQuery();
-						}
+						fileParam = new OleDbParameter("@File", SqlDbType.Image);
 						break;
+					default:
+						throw new ExpectedParamException("NO DATABASE");
+				}
+				fileParam.Value = data;
+
+				// The delete and the insert run in one transaction, so the table ends up holding
+				// either only the new row or the rows it held before. Both commands must carry the
+				// transaction while it is pending on the connection.
+				OleDbTransaction transaction = _ConnectionDossier.BeginTransaction();
+				try
+				{
+					using (OleDbCommand cmd = new OleDbCommand(string.Format("DELETE FROM {0}", tableName), _ConnectionDossier, transaction))
+					{
+						cmd.ExecuteNonQuery();
+					}
+					using (OleDbCommand cmd = new OleDbCommand(strSql, _ConnectionDossier, transaction))
+					{
+						cmd.CommandType = CommandType.Text;
+						cmd.Parameters.Add(fileParam);
+						cmd.ExecuteNonQuery();
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
 				}
 
 			}
@@ -624,8 +633,8 @@
             string tableName = "D_CALLENO";
             try
             {
-				// The CREATE statement is chosen by connection type first; Unknown throws before
-				// the schema is queried.
+				// The CREATE statement is chosen by connection type first; Unknown and any type
+				// other than Access or SQL throw before the schema is queried.
 				switch(dossierItem.ValidationParamConnection.DBConnectionType)
 				{
 					case enumDatabaseConnectionType.Unknown:
@@ -640,6 +649,8 @@
 						// SMALLINT status and an Image column for the bytes.
 						strSql = string.Format("CREATE TABLE {0} ([RecordTag] INT IDENTITY(1,1),[Exported] BIT NOT NULL,[Status] SMALLINT NOT NULL,[FileBin] Image,PRIMARY KEY (RecordTag))", tableName);
 						break;
+					default:
+						throw new ExpectedParamException("NO DATABASE");
 				}
 
                 // The restrictions are catalog, schema, table name and table type; nulls match any
